The SQL-server connection tests check only one export path: every table checked, over a ten-day range, once per session. Nothing checks that unchecking a table keeps it out of the workbook, or that a range of a single day still includes the records on that day. Nothing checks that disconnecting re-enables the settings, or that reconnecting lists the tables once rather than twice. The export and sheet checks are also written inline in one test, so they cannot be reused. Add cases for these paths, sharing the export and sheet checks between the export tests.

Today the export is exercised by a single fact, ExportWritesTheDateRangeOfEachCheckedTableToItsSheet. It sets dtp_start and dtp_end to 2024-03-10 and 2024-03-19, checks the state text "满足时间条件记录数: 10 条", ticks chbox_selectall, clicks btn_download and waits. Then it reads the saved workbook and, in a foreach over an anonymous array, compares each sheet's header and rows with SqlServerStandIn.Record for the expected days. The flow is only ever run with every table checked, so a form that ignored the item checkboxes and always exported all tables would pass.

The date bounds get weaker coverage than they look. The ten-day range shows that a record on the start day and a record on the end day both count. That fits two explanations, though: inclusive bounds, or a comparison that happens to be wide enough for ten days. A one-day range, where start and end are the same date, is the sharper check. The count must be exactly the records of that day, and the sheet must hold exactly those rows.

Disconnect is only reached through the Disconnect helper. That helper clicks btn_connect, disposes the form and main, and checks nothing. So nobody checks that the settings group gbox_connect comes back after disconnecting. Nobody checks that a second connect in the same window lists gpsA and gpsB once each rather than appending them to a list that was never cleared. Nobody checks that the data can still be used afterwards.

To write more export cases without copying twenty lines each time, I move the flow into an instance helper, Export(form, fileName). It combines the temp path with the file name, deletes any old file, clicks btn_download and checks gbox_serverResult at once and again at the end, as today. It then returns the workbook read from savePath. It has to be an instance method because savePath and messages are instance fields that the answering timer reads and writes.

The wait needs one change when it moves into a helper. Today it waits on messages.Contains("导出完毕,是否打开导出结果?"), which is fine for a single export per test. Once the helper exists, a second export in the same test would find the first export's message already in the list, so the wait could end before the second file exists. I take messages.Count before the click and wait on messages.Skip(before). For the existing test this changes nothing: before is whatever the connect left, the finishing message arrives after the click, and the wait ends under the same condition it does now.

The per-sheet comparison becomes a static AssertSheet(book, name, days). The body is the same as the loop: the fixed header string, then rows 1 to LastRowNum joined with commas, against Record(d) split on commas with the second field dropped, both sides sorted. I add Assert.NotNull on the sheet. Without it, a missing sheet fails with a NullReferenceException on GetRow, and that hides which table was left out. The sheet-name list becomes a small SheetNames helper, because two tests now compare it. The existing test keeps its checks: the same ordered names gpsB then gpsA, and the same day sets, Range(9, 10) for gpsA and its even values for gpsB. It now calls the helpers instead of looping.

For the first new case I need the count to follow gpsB alone. The existing comment says the count follows the selected table, and whether lv_tables allows several selected items is not certain. So a SelectOnly helper sets Selected on every item, true only at the wanted index. That rules out gpsA being selected too and the count coming out as a sum.

The day mapping follows from the existing test. The dates 2024-03-10 to 2024-03-19 give records Range(9, 10), that is 9 to 18, so a date in March maps to the record one less. gpsB holds the even ones in that window, 10, 12, 14, 16 and 18. 2024-03-13 is therefore record 12, which gpsB has. For a start and end both on 2024-03-13 with gpsB selected, the count must read "满足时间条件记录数: 1 条". If either bound were exclusive, it would read 0 条. I set the start before the end, as the existing test does, so the count settles on the final pair of values.

Then the checkboxes. I set chbox_selectall to false first, so no select-all is in effect, and set Checked true only on lv_tables item 1. Exporting to a separate file name, so it cannot collide with the other test's output, must give a workbook whose only sheet is gpsB and whose only data row is Record(12) without its second field. Today's code never runs this path. A form that exported every table would fail on SheetNames, and one that dropped the end day would fail on the empty rows.

The second new case connects, clicks btn_connect while it reads "断 开", and waits until the text changes. Connect and disconnect share that button, and the existing Connected helper waits on the same text, so the change is a reliable sign that the disconnect happened. After that, gbox_connect must be enabled. Clicking again must lead back to "断 开" and the title "服务器连接 - 已连接 127.0.0.1". The first test already checks that title after a successful connect.

The table list must then be exactly gpsA, gpsB, with the first item selected again. If the disconnect left the old items behind, the list would read gpsA, gpsB, gpsA, gpsB and the sequence check would fail. I also set the same ten-day range and expect "满足时间条件记录数: 10 条", so a reconnected session has to count again as a fresh one does. No message box should have appeared anywhere in this test. The first test leaves messages at two after its successful connect, both from the two failures before it, so a successful connect raises none. Here Assert.Empty(messages) follows from that.

Both new tests end with Disconnect(form) like the others. The click inside it disconnects the second connection, and the disposals stop the answering timer. The class summary comment lists what the class covers, so I add disconnect and reconnect, and exporting only the checked tables. No existing assertion is dropped or loosened: the export test still checks the disabled group right after the click, the enabled group after the wait, the sheet order, and every row of both sheets.

@@ -17,7 +17,7 @@
 namespace Tests
 {
     /// <summary>
-    /// ConnectSQLServerForm（接入SQL服务器）对 127.0.0.1:1433 上的替代服务器：连接、表列表、查看、按日期导出
+    /// ConnectSQLServerForm（接入SQL服务器）对 127.0.0.1:1433 上的替代服务器：连接、断开重连、表列表、查看、按日期导出、只导出勾选的表
     /// </summary>
     public class ConnectSQLServerFormTests : IClassFixture<SqlServerStandIn1433>
     {
@@ -129,6 +129,64 @@
             main.Dispose();
         }
 
+        /// <summary>
+        /// 只选中第 index 个表，其余取消选中
+        /// </summary>
+        static ListView SelectOnly(ConnectSQLServerForm form, int index)
+        {
+            var tables = Find<ListView>(form, "lv_tables");
+            // Every item is set, so a list that allows several selected items cannot leave
+            // another table counted alongside the wanted one.
+            foreach (ListViewItem item in tables.Items)
+                item.Selected = item.Index == index;
+            return tables;
+        }
+
+        /// <summary>
+        /// 点导出，等到导出完毕并回到就绪，读回保存的工作簿
+        /// </summary>
+        IWorkbook Export(ConnectSQLServerForm form, string fileName)
+        {
+            savePath = Path.Combine(Path.GetTempPath(), fileName);
+            // Removing an old file keeps a previous run's output from passing the checks;
+            // File.Delete does nothing when the file is absent.
+            File.Delete(savePath);
+            int before = messages.Count;
+            Find<Button>(form, "btn_download").PerformClick();
+            // 导出期间日期、表列表、查看与导出不可用，完后恢复
+            var result = Find<GroupBox>(form, "gbox_serverResult");
+            // This is checked right after the click, before any pumping, so the export must
+            // disable the group at once.
+            Assert.False(result.Enabled);
+            // Only messages after the click count, so an earlier export's answer in the same
+            // test cannot end the wait before this file is written.
+            Until(() => messages.Skip(before).Contains("导出完毕,是否打开导出结果?") && State(form) == "就绪");
+            Assert.True(result.Enabled);
+            return new HSSFWorkbook(new MemoryStream(File.ReadAllBytes(savePath)));
+        }
+
+        static string[] SheetNames(IWorkbook book)
+        {
+            return Enumerable.Range(0, book.NumberOfSheets).Select(i => book.GetSheetName(i)).ToArray();
+        }
+
+        /// <summary>
+        /// 表头固定；行为所给记录去掉第 2 个字段，顺序不论
+        /// </summary>
+        static void AssertSheet(IWorkbook book, string name, IEnumerable<int> days)
+        {
+            ISheet sheet = book.GetSheet(name);
+            // A missing sheet fails here by name rather than with a null on GetRow.
+            Assert.NotNull(sheet);
+            Assert.Equal("计算机代码,纳税人名称,实际占用面积,免税面积,应税面积,应纳税额,免税税额,上传日期", string.Join(",", sheet.GetRow(0).Cells.Select(c => c.StringCellValue)));
+            var rows = Enumerable.Range(1, sheet.LastRowNum).Select(r => string.Join(",", sheet.GetRow(r).Cells.Select(c => c.StringCellValue)));
+            // 每条记录去掉第 2 个字段；无时间的记录未勾选导出
+            var expected = days.Select(d => SqlServerStandIn.Record(d).Split(',')).Select(f => string.Join(",", f.Take(1).Concat(f.Skip(2))));
+            // Both sides are sorted, so the sheet's row order doesn't matter, but every record
+            // and how often it appears do.
+            Assert.Equal(expected.OrderBy(x => x), rows.OrderBy(x => x));
+        }
+
         [Fact]
         public void ConnectRefusesEmptyIpAndWrongPasswordThenListsGpsTables()
         {
@@ -183,6 +241,33 @@
         }
 
         [Fact]
+        public void DisconnectReenablesSettingsAndReconnectListsTablesOnce()
+        {
+            var form = Connected();
+            var connect = Find<Button>(form, "btn_connect");
+            // 断开：同一按钮，文字离开“断 开”，设置重新可用
+            connect.PerformClick();
+            Until(() => connect.Text != "断 开");
+            Assert.True(Find<GroupBox>(form, "gbox_connect").Enabled);
+
+            connect.PerformClick();
+            Until(() => connect.Text == "断 开");
+            Assert.Equal("服务器连接 - 已连接 127.0.0.1", form.Text);
+            // A list left over from the first connection would show each table twice.
+            var tables = Find<ListView>(form, "lv_tables");
+            Assert.Equal(new[] { "gpsA", "gpsB" }, tables.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+            Assert.True(tables.Items[0].Selected);
+
+            // 重连后计数照常
+            Find<DateTimePicker>(form, "dtp_start").Value = new DateTime(2024, 3, 10);
+            Find<DateTimePicker>(form, "dtp_end").Value = new DateTime(2024, 3, 19);
+            Assert.Equal("满足时间条件记录数: 10 条", State(form));
+            // A successful connect, first or second, raises no message box.
+            Assert.Empty(messages);
+            Disconnect(form);
+        }
+
+        [Fact]
         public void PreviewShowsDistinctRowsNumberedWithWideLastColumn()
         {
             var form = Connected();
@@ -209,35 +294,34 @@
             // gpsA: 10, not 10 + 5.
             Assert.Equal("满足时间条件记录数: 10 条", State(form));
 
-            savePath = Path.Combine(Path.GetTempPath(), "sqlserver_export.xls");
-            // Removing an old file keeps a previous run's output from passing the checks;
-            // File.Delete does nothing when the file is absent.
-            File.Delete(savePath);
             Find<CheckBox>(form, "chbox_selectall").Checked = true;
-            Find<Button>(form, "btn_download").PerformClick();
-            // 导出期间日期、表列表、查看与导出不可用，完后恢复
-            var result = Find<GroupBox>(form, "gbox_serverResult");
-            // This is checked right after the click, before any pumping, so the export must
-            // disable the group at once.
-            Assert.False(result.Enabled);
-            Until(() => messages.Contains("导出完毕,是否打开导出结果?") && State(form) == "就绪");
-            Assert.True(result.Enabled);
-
-            IWorkbook book = new HSSFWorkbook(new MemoryStream(File.ReadAllBytes(savePath)));
-            Assert.Equal(new[] { "gpsB", "gpsA" }, Enumerable.Range(0, book.NumberOfSheets).Select(i => book.GetSheetName(i)));
+            IWorkbook book = Export(form, "sqlserver_export.xls");
+            Assert.Equal(new[] { "gpsB", "gpsA" }, SheetNames(book));
             // Range(9, 10) gives 9 to 18; gpsB keeps the even values 10, 12, 14, 16 and 18, which
             // are its five records.
-            foreach (var table in new[] { new { Name = "gpsA", Days = Enumerable.Range(9, 10) }, new { Name = "gpsB", Days = Enumerable.Range(9, 10).Where(d => d % 2 == 0) } })
-            {
-                ISheet sheet = book.GetSheet(table.Name);
-                Assert.Equal("计算机代码,纳税人名称,实际占用面积,免税面积,应税面积,应纳税额,免税税额,上传日期", string.Join(",", sheet.GetRow(0).Cells.Select(c => c.StringCellValue)));
-                var rows = Enumerable.Range(1, sheet.LastRowNum).Select(r => string.Join(",", sheet.GetRow(r).Cells.Select(c => c.StringCellValue)));
-                // 每条记录去掉第 2 个字段；无时间的记录未勾选导出
-                var expected = table.Days.Select(d => SqlServerStandIn.Record(d).Split(',')).Select(f => string.Join(",", f.Take(1).Concat(f.Skip(2))));
-                // Both sides are sorted, so the sheet's row order doesn't matter, but every record
-                // and how often it appears do.
-                Assert.Equal(expected.OrderBy(x => x), rows.OrderBy(x => x));
-            }
+            AssertSheet(book, "gpsA", Enumerable.Range(9, 10));
+            AssertSheet(book, "gpsB", Enumerable.Range(9, 10).Where(d => d % 2 == 0));
+            Disconnect(form);
+        }
+
+        [Fact]
+        public void ExportOfOneCheckedTableKeepsBothEndsOfASingleDay()
+        {
+            var form = Connected();
+            // 先只选 gpsB 再设日期，计数只算 gpsB
+            var tables = SelectOnly(form, 1);
+            // 2024-03-13 对应记录 12，gpsB 有这一条；起止同一天，两端都须包含
+            Find<DateTimePicker>(form, "dtp_start").Value = new DateTime(2024, 3, 13);
+            Find<DateTimePicker>(form, "dtp_end").Value = new DateTime(2024, 3, 13);
+            Assert.Equal("满足时间条件记录数: 1 条", State(form));
+
+            // 只勾选 gpsB：未勾选的 gpsA 不得出现在工作簿里
+            Find<CheckBox>(form, "chbox_selectall").Checked = false;
+            tables.Items[0].Checked = false;
+            tables.Items[1].Checked = true;
+            IWorkbook book = Export(form, "sqlserver_export_one.xls");
+            Assert.Equal(new[] { "gpsB" }, SheetNames(book));
+            AssertSheet(book, "gpsB", new[] { 12 });
             Disconnect(form);
         }
     }
